SceneInGame handles failure badly. If the table child is missing, Awake dies with a null reference before its own "Not Found Node" message can appear, and the remaining setup never runs. The other lookup messages don't say where the node was expected. SetVisible silently ignores requests when a node is missing. A level or stage below 1 ends in an index exception once data has arrived. A power-skill reply without a list wipes the stored values unnoticed.

Each case should log an error saying what is wrong. Setup should carry on, numbers below 1 should give 0, and previously received lists should survive.

The clearest fault is in Awake. The table lookup reads gameObject straight off the result of transform.Find, and only afterwards compares m_kScene with null. When the child is absent, transform.Find returns null, so the property access throws a NullReferenceException on that very line. The check beneath it, with its "Not Found Node : 00 - Table" message, can never fire for the case it was written for.

The damage goes beyond a poor message. The exception leaves Awake at its first lookup, so the menu, sub-UI and camera are never searched and the PowerSkillTable below them is never built. GetPowerSkillInfo is called from item slots, the equipment inventory and other places, and those calls would then probably fail on a null table, far from the real cause. One missing child should cost one clear error, not the skill data as well.

So I want the Transform tested before anything is read from it. A small lookup method for children and another for scene-wide nodes do this, each returning null after reporting. I prefer that to patching only the table line, because the four blocks in Awake repeat the same find, compare and log pattern, and the messages need improving in all four. The two searches stay separate methods because they look in different places and fail for different reasons.

The wording should reflect that difference. A missing table now reads "Not Found Node : 00 - Table (expected as a child of ...)", with this object's name filled in. The scene-wide nodes have a trap: GameObject.Find only returns active objects, so a menu saved inactive in the scene looks exactly like a menu that does not exist. Their message therefore ends with "(no active object has this name)". The existing "Not Found Node : " prefix stays, so anyone searching a log for it still finds these errors. Passing the component as context also lets the editor highlight the object concerned.

SetVisible has the opposite problem: it fails without a word. If the table, menu or UI camera is null, it returns and the request is lost. SceneKnight calls SetVisible with the inverse of its own state, so a lost request could plausibly leave the wrong screen showing with nothing at that moment to explain it. I keep the all-or-nothing rule, since switching only the nodes that exist would be a different behaviour and could leave a half-visible scene. What changes is that the ignored request is reported with its argument and the names of the nodes that are missing.

With only the camera missing, SetVisible(false) does nothing and says nothing under the present lines. Under the new ones it still does nothing, but logs "SetVisible(False) ignored, missing nodes : '00 - UI Camera'". Unity's null comparison also treats destroyed objects as null, so this covers a node that was found at startup and destroyed later, which the startup messages cannot. The price is one error per ignored request, which I accept because every such request really is dropped.

Because the node names are now needed both in the lookups and in that message, I want them as constants next to the fields. Otherwise a renamed node could be corrected in one place and misreported in the other. The sub-UI stays out of the SetVisible message for the same reason it is absent from the condition: it is neither required nor toggled there.

The getters protect the upper end only. GetPowerSkillCost returns 0 when the list is null or its Count is smaller than iLevel, and its comment explains that level 1 reads index 0. Level 0 slips through: with three costs stored, 3 < 0 is false, so the guard does not catch it and the read goes to index -1, which throws an ArgumentOutOfRangeException that mentions neither levels nor skills. GetSkillXp has the same guard shape and lets stage 0 past in the same way.

For numbers below 1 I choose to return 0 and log an error. Throwing a better worded exception is the alternative, but 0 is already what these methods give when they have no value, and an exception could interrupt a whole battle or a window being opened. The error matters here, though, because PowerSkillUp stores the cost as a price, and a silent 0 would look like a free upgrade. With three costs, level 0 now gives 0 plus "GetPowerSkillCost : level 0 is below 1, returning 0". Level 4 still gives a silent 0, since running past the end is documented as a normal outcome.

I put the new check ahead of the existing guard, so a bad number is reported even while no list has arrived. In that state the returned value is 0 both before and after, and only the log entry is new. That is deliberate: level 0 is wrong whether or not the reply is in, and a message that depended on network timing would be harder to reproduce. Every number from 1 upwards goes on to the same condition as today.

The reply handler allocates two lists and immediately overwrites them with its arguments. The allocations look like protection against null but give none. If kCost is null, m_kCost becomes null, and from then on every cost reads as 0 with no hint that the reply was incomplete. Whether the network layer ever passes null on a failed parse still has to be checked, but this method is where the data enters the scene, so it is the right place to notice.

I treat the two lists independently. One that arrives is stored as the same reference as today, and one that does not leaves the stored list alone. Suppose costs 100 and 200 are held and a later reply carries null costs and a valid XP list: today level 1 drops to 0, whereas afterwards it still gives 100, the XP list is updated and the error names the cost list. On a first reply with null costs the field simply stays null, so the getter still gives 0, only now with an explanation. An empty list is stored without comment, because I cannot tell from here whether it is a legitimate answer.

Tests should pin down that Awake finishes and the skill table exists when the table child is absent, with a single error for that lookup. They should check levels and stages -1, 0, 1, the last entry and one past it, expecting errors only for the first two, and a reply with each list null in turn. Code that takes GetUIMenu and immediately asks it for Main still fails when there is no menu, which I leave as it is. The lookup error will at least come first and name the node.

@@ -19,35 +19,22 @@
 	
 	PowerSkillTable	m_kPSkillTable;
 	
+	const string	NODE_TABLE	= "00 - Table";
+	const string	NODE_MENU	= "01 - Menu";
+	const string	NODE_SUBUI	= "04 - SubUI";
+	const string	NODE_CAMERA	= "00 - UI Camera";
+	
 	void Awake()
 	{
 		Singleton<SceneManager>.Instance.AddSceneList(gameObject);
 		
 		// The table is searched among this object's children, while the nodes below are searched
 		// scene-wide by name.
-		m_kScene = transform.Find("00 - Table").gameObject;
-		if (m_kScene == null)
-		{
-			Debug.LogError("Not Found Node : 00 - Table");
-		}
-
-		m_kUIMenu = GameObject.Find("01 - Menu");
-		if (m_kUIMenu == null)
-		{
-			Debug.LogError("Not Found Node : 01 - Menu");
-		}
-		
-		m_kUISub = GameObject.Find("04 - SubUI");
-		if (m_kUISub == null)
-		{
-			Debug.LogError("Not Found Node : 04 - SubUI");
-		}
-		
-	 	m_kUICamera= GameObject.Find("00 - UI Camera");
-		if(m_kUICamera == null)
-		{
-			Debug.LogError("Not Found Node : 00 - UI Camera");
-		}
+		// A missing node is reported and left null, so the rest of Awake still runs.
+		m_kScene = FindChildNode(NODE_TABLE);
+		m_kUIMenu = FindSceneNode(NODE_MENU);
+		m_kUISub = FindSceneNode(NODE_SUBUI);
+		m_kUICamera = FindSceneNode(NODE_CAMERA);
 		
 		m_kPSkillTable = new PowerSkillTable();
 		m_kPSkillTable.Initlize();
@@ -68,11 +55,46 @@
 	{
 	}
 	
+	// Looks among this object's children and returns null when the node is missing.
+	GameObject FindChildNode(string strName)
+	{
+		Transform kNode = transform.Find(strName);
+		if (kNode == null)
+		{
+			Debug.LogError("Not Found Node : " + strName + " (expected as a child of " + name + ")", this);
+			return null;
+		}
+		
+		return kNode.gameObject;
+	}
+	
+	// GameObject.Find only sees active objects, so a node left inactive counts as missing too.
+	GameObject FindSceneNode(string strName)
+	{
+		GameObject kNode = GameObject.Find(strName);
+		if (kNode == null)
+		{
+			Debug.LogError("Not Found Node : " + strName + " (no active object has this name)", this);
+		}
+		
+		return kNode;
+	}
+	
+	// Gives the quoted name of a missing node, or an empty string when the node is there.
+	string GetMissingName(GameObject kNode, string strName)
+	{
+		return kNode == null ? " '" + strName + "'" : "";
+	}
+	
 	public void SetVisible(bool bState)
 	{
 		// The sub-UI is neither required nor toggled here.
 		if(m_kScene == null || m_kUIMenu == null || m_kUICamera == null)
 		{
+			Debug.LogError("SetVisible(" + bState + ") ignored, missing nodes :"
+				+ GetMissingName(m_kScene, NODE_TABLE)
+				+ GetMissingName(m_kUIMenu, NODE_MENU)
+				+ GetMissingName(m_kUICamera, NODE_CAMERA), this);
 			return;
 		}
 
@@ -95,6 +117,12 @@
 	{
 		// Levels are 1-based: level 1 reads index 0. A level past the end of the list gives 0,
 		// e.g. with three costs level 4 returns 0.
+		if(iLevel < 1)
+		{
+			Debug.LogError("GetPowerSkillCost : level " + iLevel + " is below 1, returning 0", this);
+			return 0;
+		}
+		
 		if(m_kCost == null || m_kCost.Count < iLevel)
 		{
 			return 0;
@@ -108,6 +136,12 @@
 	/// </summary>
 	public int GetSkillXp(int iStage)
 	{
+		if(iStage < 1)
+		{
+			Debug.LogError("GetSkillXp : stage " + iStage + " is below 1, returning 0", this);
+			return 0;
+		}
+		
 		if(m_kSkillXP == null || m_kSkillXP.Count < iStage)
 		{
 			return 0;
@@ -129,11 +163,16 @@
 	// network
 	private void PowerSkillCost_Return(List<int> kCost, List<int> kSkillXp)
 	{
-		// The fields end up referring to the lists passed in by the network reply.
-		m_kCost = new List<int>();		
-		m_kCost = kCost;
+		if(kCost == null || kSkillXp == null)
+		{
+			Debug.LogError("Power skill reply is incomplete, missing :"
+				+ (kCost == null ? " cost list" : "")
+				+ (kSkillXp == null ? " skill XP list" : ""), this);
+		}
 		
-		m_kSkillXP = new List<int>();
-		m_kSkillXP = kSkillXp;
+		// The fields end up referring to the lists passed in by the network reply. A list that
+		// did not arrive leaves the stored one as it is.
+		m_kCost = kCost ?? m_kCost;
+		m_kSkillXP = kSkillXp ?? m_kSkillXP;
 	}
 }
